In the financial-account lookup row, the account code and its description keep whatever trailing blanks they arrive with. The code is part of the row's key, so "1.01" and a blank-padded "1.01" with the same id count as two different accounts, and the padding also counts toward the length limits. Trailing blanks should not be part of either text once the row holds it. Leading and inner blanks must be kept, an all-blank text should read as empty, and null must stay null. The ids, type and inactive flag must behave as before.

The row stores its two texts exactly as they are handed over. The setter of ContaFinanceira compares the incoming value with the field and, when they differ, copies it in; the setter of DescContaFinanceira does the same. Nothing in either path looks at the content, so a value that comes padded with blanks, probably from a fixed-width column or from typed input, stays padded for as long as the row lives.

For the code this matters more than for an ordinary text, because ContaFinanceira carries Key. The comment on it already says that rows with the same id and a different code count as different entities. A string comparison in .NET is exact, so "1.01" and "1.01" followed by three blanks are different codes, and with the same id they become two entities for one account. A user looking at a list would see two entries that look identical.

The second effect is on validation. The code is declared with StringLength(25), and that attribute counts every character, blanks included. A code of 20 meaningful characters followed by 10 blanks has length 30 and is rejected as too long, although the code itself fits comfortably. The complaint would be about characters nobody can see, which makes it hard to understand from the screen.

I want both texts to lose their trailing blanks at the moment they are stored. The setter is the right spot because object initializers assign through it, and so does deserialization, since the serialization attributes sit on the properties and not on the fields. Trimming in the getter would leave the padded value in the field, repeat the work on every read, and make the setter compare against something other than what readers get.

The alternative the class suggests is to leave the data alone and add a validation attribute that refuses padded values. I reject that, because padding is not a mistake a user can act on: if the value comes from the database, the row would simply be unusable. Throwing from the setter is worse for the same reason, since it would probably break a whole query while its results are being built. Quietly normalising gives the result everybody means.

I only remove blanks at the end, and only the space character. Trailing spaces are what padding consists of, and a database comparison probably ignores them too, so dropping them should not change which account a code refers to. A leading blank or a blank in the middle may be part of a real code, and a tab or line break at the end is not padding but odd data that I would rather leave in view. That is why the helper calls TrimEnd with one explicit character instead of a plain Trim.

Take the code first. Today, a row holding "1.01" that is assigned "1.01" plus three blanks finds the two strings different and stores the seven-character value. With the new lines the incoming value is reduced to "1.01" before the comparison, the two are equal, and the field is left alone. A fresh row assigned the padded value ends up with the four-character "1.01", so its key matches that of a row built from the unpadded code with the same id.

For the description, "Receita de vendas" followed by blanks is now kept with all of them and would come back with the plain text only. An all-blank text of five spaces is stored today as five spaces; it becomes the empty string. I keep that distinct from null on purpose: null means no value was given, and turning blank into null, or null into empty, would be a different decision that nothing here calls for.

Null needs its own branch, because both setters accept it today and calling TrimEnd on it would throw. The helper hands null straight back, so assigning null over null is still skipped and assigning null over a text still clears it. An empty string passes through unchanged too. That matters because the domain service has a projection that builds rows with empty strings for both texts and only a real LxContaTipo, and those rows must come out exactly as they do now.

Both setters need the same rule, so I put it in one private static method next to the constructor and name the padding character once. Two separate calls to TrimEnd would be shorter, but the null check would be repeated and the reason for trimming only one side would have no single home. The file comment also has to change, since it says that every setter only assigns, which stops being true for the two text members.

There is one visible consequence to check. Code elsewhere that compares this row's code with a code taken from another entity, in memory, would have matched when both were padded in the same way; after this the lookup side has no padding. Probably such matching goes by the integer id or through the database, but it still has to be confirmed for the screens that pick an account. Output sent to clients also carries the shorter text, which is the intended difference.

A test should pin the behaviour through the properties. It should assign "1.01" with trailing blanks and expect "1.01", assign a code with a leading and an inner blank and expect it untouched, assign only blanks and expect the empty string, and assign null and expect null, for both texts. A further case should validate a 20-character code with 10 trailing blanks and expect it to pass, and a code with 26 meaningful characters should still be refused, so that trimming is not mistaken for loosening the limit.

@@ -1,9 +1,11 @@
 /*
  * Holds one financial-account lookup row: account code, description, integer id, an optional
- * LxContaTipo value and an inactive flag. Each value sits in a private field behind a property
- * whose setter only assigns, and attributes expose the members to WCF data contracts,
- * XmlSerializer and UI generation. Two members carry Key, so the row is keyed by ContaFinanceira
- * and IdContaFinanceira together, not by the id alone.
+ * LxContaTipo value and an inactive flag. Each value sits in a private field behind a property,
+ * and attributes expose the members to WCF data contracts, XmlSerializer and UI generation.
+ * The setters of the two text members drop trailing blanks before they store the value; the
+ * other setters only assign. Two members carry Key, so the row is keyed by ContaFinanceira and
+ * IdContaFinanceira together, not by the id alone, and padding on the code must not make one
+ * account look like two.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,9 @@
 		
 		/// <summary>
 		/// Key here and on IdContaFinanceira make a two-part key: rows with the same id but a
-		/// different code count as different entities.
+		/// different code count as different entities. Trailing blanks are not part of the code:
+		/// "1.01" and "1.01   " name the same account, so the setter stores "1.01" for both, and
+		/// StringLength measures the code without its padding.
 		/// </summary>
 		[Key][DataMember][StringLength(25)]
 		
@@ -42,15 +46,22 @@
 			}
 			
 			set {
-				if (_ContaFinanceira != value)
+				// Trim before comparing, so a padded copy of the current code is no change.
+				string code = TrimPadding(value);
+				
+				if (_ContaFinanceira != code)
 				{
-					_ContaFinanceira = value;
+					_ContaFinanceira = code;
 				}
 			}
 		}
 		
 		private string _DescContaFinanceira;
 		
+		/// <summary>
+		/// Stored without trailing blanks, like the code, so that padding neither counts toward
+		/// the length limit nor makes two equal descriptions differ.
+		/// </summary>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[FIN_CONTA.DESC_CONTA_FINANCEIRA]")]
 		[XmlAttribute]
 		[EditableAttribute(true)]
@@ -62,9 +73,11 @@
 			}
 			
 			set {
-				if (_DescContaFinanceira != value)
+				string description = TrimPadding(value);
+				
+				if (_DescContaFinanceira != description)
 				{
-					_DescContaFinanceira = value;
+					_DescContaFinanceira = description;
 				}
 			}
 		}
@@ -143,6 +156,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The only character treated as padding. A trailing tab or line break is odd data, not
+		/// padding, and is left in place.
+		/// </summary>
+		private const char PaddingChar = ' ';
+		
+		/// <summary>
+		/// Removes the blanks that pad a text at its end. Leading and inner blanks may belong to
+		/// the value and are kept. An all-blank text becomes "", while null stays null, so an
+		/// absent value can still be told from an empty one.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			
+			return value.TrimEnd(PaddingChar);
+		}
+		
 		public LookUpFinContaNFItem()
 		{
 		}
